The planar context gives two rings a common vertex only where their edges properly cross. Where one ring merely touches another, with a corner resting on an edge or two walls partly overlapping along the same line, the corner stays on one ring and the neighbour's edge runs straight past it. Shapes that abut therefore meet with mismatched vertices along the shared wall. Let a caller choose, when creating the context, to have these exact contacts shared as well. Contexts that do not ask for it must keep producing what they produce today.

Sealing exists so that rings which meet also meet at the same vertices. The test in InsertCrossings is strict, though: the endpoints of each segment have to lie on opposite sides of the other segment's line, and any zero cross product is skipped. That is right for finding proper crossings, but it means a corner resting on a neighbour's edge, or two edges overlapping along one line, leaves no trace on the ring that lacks the vertex.

Take a square A with corners (0,0), (10,0), (10,10), (0,10) and a block B with corners (10,2), (20,2), (20,6), (10,6). They share the wall x = 10 from y = 2 to y = 6. Every edge of B that reaches A's right side has at least one endpoint on the line x = 10, so a cross product is zero and the pair is skipped. A keeps four vertices, with one edge from (10,0) to (10,10) that passes both of B's corners. With contacts shared, that edge is split at (10,2) and (10,6), so A has six vertices and B stays as it is.

The gap also appears where real crossings are involved. Add a bar C with corners (5,3), (15,3), (15,5), (5,5), registered after A and B. The A and C pair is split first, so C gains (10,3) and (10,5). When B meets C, the pieces of C end exactly on B's wall, the cross product there is zero, and B never receives those two vertices. Three rings pass through the same point and only two of them have it.

This matters to whoever builds walls or faces from the results, because a long edge facing two short ones is a T-junction. Areas hide it, since a point lying on a straight edge changes no area. I expect the pendant and coaster evaluators to be the code that would benefit, but whether either of them should turn this on is a separate decision that needs its own look at the output.

I make it opt-in. The evaluators create the context with a plain parameterless construction, and extra collinear vertices could alter the outlines they hand on. An init-only property, ShareContacts, keeps that construction valid, defaults to false and cannot change halfway through the context's life. A parameter on Seal would be weaker: the file's opening comment says Term seals on first use, and that implicit path has no argument through which a caller could express the choice.

I do not want to loosen the strict test in InsertCrossings. Its parameters come from dividing by the difference of two cross products, which is zero for collinear edges, and one intersection point does not describe an overlap, which has two ends. Contact is really a question about a vertex and an edge, so it deserves its own small routine. FindContacts asks for each edge which of the other ring's vertices fall within its bounds, are not its endpoints, and give a zero cross product.

Order matters too. If contacts were handled in the same pairwise pass, a vertex that a later crossing adds to C would come too late for a pair already visited. So AddContacts runs once all crossings are in. In the example with the bar, B's edge from (10,6) to (10,2) then picks up (10,5) and (10,3), and A picks up (10,2) and (10,6) beside the two vertices it already has from the bar.

One sweep is enough. AddContacts reads from a snapshot of the rings, and everything it inserts is already a vertex of some ring in that snapshot. Each ring is compared with every other ring whose box overlaps its own, so it meets each such vertex at its source. Because an inserted point lies exactly on the edge, the ring's shape does not move and no new crossing can arise from it. The result therefore does not depend on registration order within this step.

The same point can arrive from more than one ring: in the example, both A and C offer (10,3) to B. Ins sorts the points of an edge and skips one equal to the point just added, so the duplicates collapse as long as equal points get equal parameters. For contacts I use the distance from the edge's start along its longer axis. It grows strictly along the edge, is the same for identical points, and needs no division. For B's downward edge the values are 1 for (10,5) and 3 for (10,3), which is the right order. Ins only sorts by the value, so it need not be a fraction.

The contact test is exact, and I keep it that way deliberately. For an edge from (0,0) to (3,1), the vertex (2,1) gives a cross product of 1 and is not a contact, although it is close. A tolerance would bend the edge towards the vertex, which could create fresh crossings after the crossing pass has finished and would break the single-sweep argument. The price is that rounded coordinates on slanted walls will often miss by a unit, so the option mainly serves axis-parallel walls and corners that land exactly. The comment on the property should say so.

Degenerate edges need no special branch. If an edge has identical endpoints, only a vertex equal to both fits inside its bounds, and that is rejected as an endpoint. Two rings with coinciding corners already share the vertex and gain nothing. A ring touching itself stays outside the feature, because AddContacts skips the comparison of a ring with itself, and the summary there states it.

Two helpers become shared. The cross product moves from a local function inside InsertCrossings to a private method with the same Int128 arithmetic, because both tests should use one definition. The box comparison in Seal becomes Overlap with the same four inequalities, so boxes that merely touch still count. That is essential here: A and B from the first example have boxes meeting only at x = 10. Cancellation is checked for each pair of rings in the new pass, as in the existing one, and the sealed flag is set only after both passes finish.

The cost is another comparison of edges against vertices, roughly the size of the crossing pass, and it falls only on contexts that ask for it. The box checks, first per ring pair and then per edge, discard most of the work for shapes that are spread out.

Tests should pin the square and block with the option on and off, looking at the vertices Term returns and not only at the area. I expect Clipper to keep collinear vertices under its default settings, but that is the assumption the feature rests on, so it has to be checked. A second case should use the square, block and bar and require (10,3) and (10,5) on all three. A third should stagger the block to run from y = 4 to y = 14, where A gains (10,4) and the block gains (10,10), proving that both directions work. Finally, the (2,1) near miss should leave its edge whole.

@@ -1,7 +1,8 @@
 /*
  * Builds planar regions from primitives with Clipper2. Primitives are first registered as rings
  * under an as-void flag. Seal then splits every pair of overlapping rings at their proper
- * crossings, so both rings share those vertices. After that, Term, Union and Domain union,
+ * crossings, so both rings share those vertices. With ShareContacts set, it also splits edges
+ * that another ring's vertex touches exactly. After that, Term, Union and Domain union,
  * subtract and combine the prepared rings. Registration must come before sealing: Term seals on
  * first use, and a later lookup of an unregistered primitive throws. Static helpers intersect,
  * subtract, measure area and break a result into connected regions sorted by area.
@@ -28,6 +29,17 @@
     /// every crossing.
     /// </summary>
     private bool _sealed;
+
+    /// <summary>
+    /// 为真时，封闭还会处理接触：一环的顶点恰好落在另一环的边上（含共线重叠的端点）时，
+    /// 在该边上补入同一顶点。默认为假，只插入真交叉点。
+    /// </summary>
+    /// <remarks>
+    /// The test is exact in integer units, so a vertex that misses a slanted edge by a single unit
+    /// is not a contact. Inserted vertices lie on the edge they split and never change the shape of
+    /// a ring.
+    /// </remarks>
+    public bool ShareContacts { get; init; }
 
     /// <summary>
     /// Returns the index of the entry for q with this asVoid, adding the entry on first sight, so
@@ -69,7 +81,7 @@
         Set(q, asVoid);
     }
 
-    /// <summary>在所有已登记环两两之间插入交叉点，之后不可再登记新图元。</summary>
+    /// <summary>在所有已登记环两两之间插入交叉点（<see cref="ShareContacts"/> 为真时再补入接触点），之后不可再登记新图元。</summary>
     public void Seal(CancellationToken token = default) {
         if (_sealed) {
             return;
@@ -93,7 +105,7 @@
                 (long X0, long X1, long Y0, long Y1) o = boxes[g];
                 // Boxes that merely touch count as overlapping; disjoint pairs skip the
                 // edge-by-edge test.
-                if (h.X1 >= o.X0 && o.X1 >= h.X0 && h.Y1 >= o.Y0 && o.Y1 >= h.Y0) {
+                if (Overlap(h, o)) {
                     (int si, int pi) = items[e];
                     (int sj, int pj) = items[g];
                     (Path64 pa, Path64 pb) = InsertCrossings(_sets[si].Paths[pi], _sets[sj].Paths[pj]);
@@ -104,8 +116,41 @@
                 }
             }
         }
+        // Runs only after every crossing is in place, so that vertices added by crossings are
+        // shared along touching edges as well.
+        if (ShareContacts) {
+            AddContacts(items, boxes, token);
+        }
         _sealed = true;
     }
+
+    /// <summary>
+    /// Gives every ring the vertices of the other rings that lie exactly on one of its edges. A
+    /// ring is never compared with itself.
+    /// </summary>
+    private void AddContacts(List<(int Set, int Path)> items, List<(long X0, long X1, long Y0, long Y1)> boxes, CancellationToken token) {
+        // All reads come from this snapshot. Whatever is inserted below is already a vertex of
+        // some ring in it, so a single sweep reaches every ring and the order does not matter.
+        List<Path64> rings = items.Select(f => _sets[f.Set].Paths[f.Path]).ToList();
+        for (int e = 0; e < items.Count; e++) {
+            Path64 ring = rings[e];
+            List<(double t, Point64 p)>[] ins = new List<(double, Point64)>[ring.Count];
+            for (int g = 0; g < items.Count; g++) {
+                token.ThrowIfCancellationRequested();
+                if (g != e && Overlap(boxes[e], boxes[g])) {
+                    FindContacts(ring, rings[g], boxes[g], ins);
+                }
+            }
+            (int s, int k) = items[e];
+            _sets[s].Paths[k] = Ins(ring, ins);
+        }
+    }
+
+    /// <summary>
+    /// True when two boxes share at least one point, so boxes that merely touch overlap too.
+    /// </summary>
+    private static bool Overlap((long X0, long X1, long Y0, long Y1) h, (long X0, long X1, long Y0, long Y1) o) =>
+        h.X1 >= o.X0 && o.X1 >= h.X0 && h.Y1 >= o.Y0 && o.Y1 >= h.Y0;
 
     /// <summary>
     /// Bounding box as (minX, maxX, minY, maxY) in integer units; the path must be non-empty, which
@@ -266,10 +311,6 @@
             return (a, b);
         }
 
-        // The cross product is computed in Int128 so that products of 64-bit coordinate
-        // differences cannot overflow; its sign tells on which side of the line through o and p
-        // the point q2 lies.
-        static Int128 Cross(Point64 o, Point64 p, Point64 q2) => ((Int128)p.X - (Int128)o.X) * ((Int128)q2.Y - (Int128)o.Y) - ((Int128)p.Y - (Int128)o.Y) * ((Int128)q2.X - (Int128)o.X);
         // Per-edge lists of (parameter, point) to insert, left null for edges without crossings.
         // Edge i runs from point i to the next point, and the last edge wraps to point 0.
         List<(double t, Point64 p)>[] insA = new List<(double, Point64)>[a.Count];
@@ -297,7 +338,8 @@
                 Int128 d4 = Cross(b1, b2, a2);
                 // Only proper crossings pass: each segment's endpoints must lie strictly on
                 // opposite sides of the other segment's line. Any zero cross product, from
-                // touching, endpoint contact or collinear overlap, is skipped.
+                // touching, endpoint contact or collinear overlap, is skipped here; AddContacts
+                // handles those cases when ShareContacts is set.
                 if (!(((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))) {
                     continue;
                 }
@@ -321,8 +363,48 @@
     }
 
     /// <summary>
+    /// The cross product is computed in Int128 so that products of 64-bit coordinate differences
+    /// cannot overflow; its sign tells on which side of the line through o and p the point q2 lies,
+    /// and zero means that it lies on that line.
+    /// </summary>
+    private static Int128 Cross(Point64 o, Point64 p, Point64 q2) => ((Int128)p.X - (Int128)o.X) * ((Int128)q2.Y - (Int128)o.Y) - ((Int128)p.Y - (Int128)o.Y) * ((Int128)q2.X - (Int128)o.X);
+
+    /// <summary>
+    /// Collects into ins, per edge of p, the vertices of other that lie exactly on that edge
+    /// strictly between its endpoints. The box is that of other.
+    /// </summary>
+    private static void FindContacts(Path64 p, Path64 other, (long X0, long X1, long Y0, long Y1) box, List<(double t, Point64 p)>[] ins) {
+        for (int i = 0; i < p.Count; i++) {
+            Point64 p1 = p[i];
+            Point64 p2 = p[(i + 1) % p.Count];
+            long minX = Math.Min(p1.X, p2.X);
+            long maxX = Math.Max(p1.X, p2.X);
+            long minY = Math.Min(p1.Y, p2.Y);
+            long maxY = Math.Max(p1.Y, p2.Y);
+            if (!Overlap((minX, maxX, minY, maxY), box)) {
+                continue;
+            }
+            foreach (Point64 v in other) {
+                // Within the edge's bounds, a zero cross product places v on the segment itself
+                // and not merely on the line through it.
+                if (v.X < minX || maxX < v.X || v.Y < minY || maxY < v.Y || v == p1 || v == p2) {
+                    continue;
+                }
+                if (Cross(p1, p2, v) != 0) {
+                    continue;
+                }
+                // The distance along the longer axis grows strictly along the edge and is equal
+                // for equal points, which is all that Ins needs for ordering.
+                double t = Math.Max(Math.Abs(v.X - p1.X), Math.Abs(v.Y - p1.Y));
+                (ins[i] ??= [])!.Add((t, v));
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the ring, placing each edge's inserted points after its start vertex, sorted by
-    /// parameter so they follow the edge direction.
+    /// parameter so they follow the edge direction. The parameter only has to grow along the edge;
+    /// it need not be a fraction of its length.
     /// </summary>
     internal static Path64 Ins(Path64 p, List<(double t, Point64 p)>[] ins) {
         // Returns the original instance when there is nothing to insert.
@@ -337,7 +419,8 @@
                 foreach ((double, Point64) t in ins[i].OrderBy(x => x.t)) {
                     Point64 q = t.Item2;
                     // Skips a point equal to the one just added, so two crossings that round to
-                    // the same position produce a single vertex.
+                    // the same position, or one contact found on several rings, produce a single
+                    // vertex.
                     if (o[o.Count - 1] != q) {
                         o.Add(q);
                     }
